When a backup task makes a file per database, nobody can see beforehand which files a run will produce. What can be shown today is one name for the first selected database, with a placeholder for the time stamp, and it ignores the file name template. A template that leaves out the database name can therefore send several backups to one file unnoticed.

For a given kind of backup and moment, the task should tell the file each selected database gets. It should also say whether two databases would share one, and announce when its own settings may change that answer. The T-SQL must stay exactly as it is.

The only name the task can show today is built from the first selected database, or the word DatabaseName when none is selected, followed by "_backup_{0}." and the extension. For Sales with the extension bak that is "Sales_backup_{0}.bak". The time stamp remains a placeholder, the other databases are absent, and BackupFileTemplate plays no part in it.

That matters because the template is free text. Its setter takes any string, and nothing requires %D in it. With "Nightly.%EXT%", the databases Sales and Stock and the folder E:\Nightly, both backups are meant for E:\Nightly\Nightly.bak. A task can also be set to overwrite existing backups, and then the second backup probably replaces the first within the same run. The task holds everything needed to notice this in advance, yet offers no way to ask.

The cause lies in how a made name carries the run's moment. AtRunTime puts a finished T-SQL expression between two zero characters, and Stamp wraps a date format in the server's FORMAT of @now. RunTimeValue then joins the literals and expressions into a DECLARE. By the time a name is complete, its variable parts exist only as T-SQL, so nothing on this side can say what they amount to without asking the server.

One way out is to pass an optional moment down through every method that helps build a name, so each returns either T-SQL or text. I don't like that: several of those methods are probably called by the concrete backup tasks, and each would need a second form. Writing a separate expander for samples is worse, because two readings of one template drift apart sooner or later.

Instead I let the marks say what a part is rather than how the server computes it. Stamp marks a colon and the date format, and the four counting letters j, U, w and W mark only themselves. The name is still built once, by the same path the run uses. Only the last step differs: PartSql turns a mark into the expression, and PartText turns it into text for a given moment. The colon keeps the two sorts apart, so a time stamp format that happens to be the single letter w cannot be mistaken for the weekday counter.

Take Stamp("yyyy"). At present the mark contains FORMAT(@now, the literal of yyyy, N'en-US'). Under the new lines it contains ":yyyy", and PartSql drops the colon and builds the same expression with the same Literal call. RunTimeValue therefore declares the same text as before. The expressions for j, U, w and W move over word for word, together with the weekday constant they share, so the generated batches do not change.

The text side has to agree with the server's arithmetic. The weekday expression adds @@DATEFIRST so that Sunday is 0 whatever the server's setting, which is also how DayOfWeek numbers its days. For Wednesday 6 March 2024 the day of the year is 66 and the weekday is 3. %j gives 066 and %w gives 3. %U gives (66 + 6 - 3) / 7, which is 09, and %W gives (66 + 6 - 2) / 7, which is 10. Integer division truncates on both sides, so the formulas carry over directly. Dates are formatted with the en-US culture, as the T-SQL asks.

There is one more trait of the run to reproduce. The variable is declared as nvarchar(260), so the server silently cuts a longer computed name. A name without any marked part goes out as a plain literal and is not cut there. SampleValue follows both rules, and the length becomes a constant used by the declaration and the sample alike, so that they cannot disagree.

A time stamp that is not a usable date format needs care. Someone typing HHmm passes through a lone H, and DateTime.ToString throws FormatException for that. On the server FORMAT yields NULL in such a case, which makes the whole concatenated name NULL. I give an empty sample there instead of letting an exception escape into whatever screen is asking. It says truthfully that no name comes out.

MadeFileSamples takes the kind of backup and the moment as arguments. This class does not settle the kind for every task, and assuming a full backup would show a wrong %T for a log backup. Passing the moment also makes the result repeatable. It returns each selected database with its path, in selection order, and nothing when the backups go to chosen files or devices, since no files are made then.

MadeFilesDistinct builds on those samples. It renders every database at one and the same moment, so a template such as "%DATETIME%.bak" counts as shared. That is deliberate: each database's batch reads its own clock, and two short backups can easily start within the same second. The kind of backup is equal for all databases and cannot separate them, so any kind serves for the comparison. Letter case is ignored, as Windows file names do, and empty samples are left out because they name no file.

In the Nightly example the samples for Sales and Stock are both E:\Nightly\Nightly.bak and the answer is false. With "%D.%EXT%" they become Sales.bak and Stock.bak in that folder and the answer is true. Switching on CreateSubFolder also makes it true with the first template, because each database then has its own folder. I only report the condition and do not refuse the settings: appending several databases to one file is legal, and existing tasks may do it on purpose.

Because the answer is a property a screen can bind to, it has to announce itself. The creation type, the subfolder choice, the folder path and the template can each change it, as can removing databases that are not valid for the backup, so each of these raises a notification for it. The folder belongs among them because its path may contain %D. The extension and the time stamp format are the same for every database, so I raise nothing for those. Whether changes made directly in the database selection, or switching the engine on and off, reach a bound screen still has to be checked; asking again when the dialog is confirmed covers those cases.

Tests should pin the samples at a fixed moment, including the four counting letters on a date where %U and %W differ, such as the one above. They should also cover the shared and distinct templates, two names differing only in letter case, a template whose names differ only by time, the subfolder choice, chosen destinations giving no samples, and a lone H giving an empty one. A comparison of the declared T-SQL for a template with %j, %U, %w, %W and %DATETIME% guards the promise that batches stay as they are.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -164,6 +165,7 @@
 			foreach (StateDescriptor item in DatabasesSelectedList.PermissibleDatabases.Where(i => invalid.Contains(i.Name) && i.CanModifyState))
 				item.Checked = false;
 			OnOwnedChanged();
+			OnPropertyChanged("MadeFilesDistinct");
 			return CheckDatabaseValidForBackup();
 		}
 
@@ -291,7 +293,7 @@
 					return;
 				if (value)
 					BackupPhisycalDestinationType = EnumBackupDeviceType.Disk;
-				foreach (string name in new[] { "ManualCreationType", "ManualCreationTypeEnabled", "AutoCreationTypeEnabled", "CanChangeTimeStamp", "CanEnabledCreateSubFolder" })
+				foreach (string name in new[] { "ManualCreationType", "ManualCreationTypeEnabled", "AutoCreationTypeEnabled", "CanChangeTimeStamp", "CanEnabledCreateSubFolder", "MadeFilesDistinct" })
 					OnPropertyChanged(name);
 			}
 		}
@@ -320,13 +322,21 @@
 		public bool CreateSubFolder
 		{
 			get { return createSubFolder; }
-			set { Set(ref createSubFolder, value, "CreateSubFolder"); }
+			set
+			{
+				if (Set(ref createSubFolder, value, "CreateSubFolder"))
+					OnPropertyChanged("MadeFilesDistinct");
+			}
 		}
 
 		public string DestinationAutoFolderPath
 		{
 			get { return destinationAutoFolderPath; }
-			set { Set(ref destinationAutoFolderPath, (value ?? string.Empty).TrimEnd('\\'), "DestinationAutoFolderPath"); }
+			set
+			{
+				if (Set(ref destinationAutoFolderPath, (value ?? string.Empty).TrimEnd('\\'), "DestinationAutoFolderPath"))
+					OnPropertyChanged("MadeFilesDistinct");
+			}
 		}
 
 		public string BackupFileExtension
@@ -410,6 +420,36 @@
 			}
 		}
 
+		/// <summary>
+		/// The files a run at the moment makes for this kind of backup: each selected database
+		/// with the path of its file, in the selection's order. A path is empty where the time
+		/// stamp is no date format; there are none when the backups go to chosen files or devices.
+		/// </summary>
+		public NamedDescription[] MadeFileSamples(PlanBackupType type, DateTime moment)
+		{
+			if (!AutoCreationType)
+				return new NamedDescription[0];
+			return DatabasesSelectedList.DatabaseNames
+				.Select(d => new NamedDescription(d, SampleValue(MadeFileName(destinationAutoFolderPath, d, type), moment)))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// False when a run would give two selected databases the same file, or files that only
+		/// the run's moment tells apart. The case of letters makes no difference to a file name.
+		/// </summary>
+		[Browsable(false), XmlIgnore]
+		public bool MadeFilesDistinct
+		{
+			get
+			{
+				// The kind of backup is the same for all the databases, so any kind will do here.
+				string[] files = MadeFileSamples(PlanBackupType.Full, DateTime.Now)
+					.Select(s => s.Value.ToString()).Where(f => f.Length > 0).ToArray();
+				return files.Distinct(StringComparer.OrdinalIgnoreCase).Count() == files.Length;
+			}
+		}
+
 		[Browsable(false), XmlIgnore]
 		public bool CanChangeTimeStamp
 		{
@@ -431,7 +471,11 @@
 		public string BackupFileTemplate
 		{
 			get { return backupFileTemplate; }
-			set { Set(ref backupFileTemplate, value ?? string.Empty, "BackupFileTemplate"); }
+			set
+			{
+				if (Set(ref backupFileTemplate, value ?? string.Empty, "BackupFileTemplate"))
+					OnPropertyChanged("MadeFilesDistinct");
+			}
 		}
 
 		[Browsable(false), XmlIgnore]
@@ -487,7 +531,6 @@
 
 		private static string Letter(char letter, string database, PlanBackupType type)
 		{
-			const string weekday = "(DATEPART(weekday, @now) + @@DATEFIRST - 1) % 7";
 			switch (letter)
 			{
 				case 'a': return Stamp("ddd");
@@ -497,14 +540,14 @@
 				case 'd': return Stamp("dd");
 				case 'H': return Stamp("HH");
 				case 'I': return Stamp("hh");
-				case 'j': return AtRunTime("FORMAT(DATEPART(dayofyear, @now), N'000')");
+				case 'j': return AtRunTime("j");
 				case 'm': return Stamp("MM");
 				case 'M': return Stamp("mm");
 				case 'p': return Stamp("tt");
 				case 'S': return Stamp("ss");
-				case 'U': return AtRunTime("FORMAT((DATEPART(dayofyear, @now) + 6 - " + weekday + ") / 7, N'00')");
-				case 'w': return AtRunTime("CAST(" + weekday + " AS nvarchar(1))");
-				case 'W': return AtRunTime("FORMAT((DATEPART(dayofyear, @now) + 6 - (" + weekday + " + 6) % 7) / 7, N'00')");
+				case 'U': return AtRunTime("U");
+				case 'w': return AtRunTime("w");
+				case 'W': return AtRunTime("W");
 				case 'y': return Stamp("yy");
 				case 'Y': return Stamp("yyyy");
 				case 'Z': return TimeZoneInfo.Local.StandardName;
@@ -561,11 +604,18 @@
 		}
 
 		/// <summary>
-		/// Marks a T-SQL expression of the run's moment @now inside a made name (see RunTimeValue).
-		/// </summary>
-		private static string AtRunTime(string expression)
-		{
-			return "\0" + expression + "\0";
+		/// The longest name the variable of a made name holds; the server cuts off the rest.
+		/// </summary>
+		private const int MadeNameLength = 260;
+
+		/// <summary>
+		/// Marks a part of the run's moment inside a made name: one of the template's counting
+		/// letters j, U, w and W, or a colon and a .NET date format. RunTimeValue gives the
+		/// marked parts as T-SQL, SampleValue as text.
+		/// </summary>
+		private static string AtRunTime(string part)
+		{
+			return "\0" + part + "\0";
 		}
 
 		/// <summary>
@@ -573,7 +623,41 @@
 		/// </summary>
 		private static string Stamp(string format)
 		{
-			return AtRunTime("FORMAT(@now, " + Literal(format) + ", N'en-US')");
+			return AtRunTime(":" + format);
+		}
+
+		/// <summary>
+		/// A marked part as a T-SQL expression of the run's moment @now.
+		/// </summary>
+		private static string PartSql(string part)
+		{
+			const string weekday = "(DATEPART(weekday, @now) + @@DATEFIRST - 1) % 7";
+			switch (part)
+			{
+				case "j": return "FORMAT(DATEPART(dayofyear, @now), N'000')";
+				case "U": return "FORMAT((DATEPART(dayofyear, @now) + 6 - " + weekday + ") / 7, N'00')";
+				case "w": return "CAST(" + weekday + " AS nvarchar(1))";
+				case "W": return "FORMAT((DATEPART(dayofyear, @now) + 6 - (" + weekday + " + 6) % 7) / 7, N'00')";
+				default: return "FORMAT(@now, " + Literal(part.Substring(1)) + ", N'en-US')";
+			}
+		}
+
+		/// <summary>
+		/// A marked part as the text PartSql's expression gives when @now is the moment.
+		/// </summary>
+		private static string PartText(string part, DateTime moment)
+		{
+			CultureInfo culture = CultureInfo.GetCultureInfo("en-US");
+			int day = moment.DayOfYear;
+			int weekday = (int)moment.DayOfWeek;
+			switch (part)
+			{
+				case "j": return day.ToString("000", culture);
+				case "U": return ((day + 6 - weekday) / 7).ToString("00", culture);
+				case "w": return weekday.ToString(culture);
+				case "W": return ((day + 6 - (weekday + 6) % 7) / 7).ToString("00", culture);
+				default: return moment.ToString(part.Substring(1), culture);
+			}
 		}
 
 		/// <summary>
@@ -585,9 +669,28 @@
 			if (name.IndexOf('\0') < 0)
 				return Literal(name);
 			string[] parts = name.Split('\0');
-			declarations.Append("DECLARE ").Append(variable).Append(" AS nvarchar(260) = ")
-				.Append(string.Join(" + ", parts.Select((p, i) => i % 2 == 1 ? p : p.Length > 0 ? Literal(p) : null).Where(p => p != null).ToArray())).Append("\r\n");
+			declarations.Append("DECLARE ").Append(variable).Append(" AS nvarchar(").Append(MadeNameLength).Append(") = ")
+				.Append(string.Join(" + ", parts.Select((p, i) => i % 2 == 1 ? PartSql(p) : p.Length > 0 ? Literal(p) : null).Where(p => p != null).ToArray())).Append("\r\n");
 			return variable;
+		}
+
+		/// <summary>
+		/// A made name as text: what RunTimeValue's T-SQL gives when the batch runs at the moment.
+		/// Empty where a part is no date format, for which the server's FORMAT gives NULL.
+		/// </summary>
+		private static string SampleValue(string name, DateTime moment)
+		{
+			if (name.IndexOf('\0') < 0)
+				return name;
+			try
+			{
+				string value = string.Concat(name.Split('\0').Select((p, i) => i % 2 == 1 ? PartText(p, moment) : p).ToArray());
+				return value.Length > MadeNameLength ? value.Substring(0, MadeNameLength) : value;
+			}
+			catch (FormatException)
+			{
+				return string.Empty;
+			}
 		}
 		#endregion
 
